The two selection count commands, CountSelectedEntities3 and CountSelectedBlocks, answer with one total and nothing else. In a drawing that is organised by layer, that number does not tell the user where the picked objects sit, so checking quantities means repeating the command layer by layer. After a successful pick, the alert should still open with the same total, then show how many of the objects are on each layer, largest count first. A selection spread over very many layers must still give a readable alert whose figures add up to the total.

Both count commands end the same way. When the selection status is OK they take the SelectionSet from the result and show GetSelectedCountPrefix() followed by value.Count. The set holds every picked object, yet the only thing read from it is its size. So the information the user would want next, which layer each object is on, is within reach at that point and is dropped.

That matters because the total alone is hard to act on. If someone picks a region and gets 12, they cannot tell whether those are twelve objects on the layer they meant, or seven there and five strays elsewhere. The only way to find out with these commands is to run them again on narrower picks. A breakdown in the same alert answers the question in one go.

I considered a separate command for the breakdown, or a prompt that asks whether to show it. Other parts of the program call CountSelectedEntities3 and CountSelectedBlocks with no arguments, so I want those signatures left alone, and a new command would also need wiring outside this class. An extra prompt would slow down every count for the sake of a few lines of text. Appending to the existing alert is the smallest step that gives the user the answer, and the first line stays exactly what it is today.

The work belongs in one private helper, GetLayerBreakdown, because the two methods need identical text. It takes the drawing database and the selection set and returns lines that each begin with a line break, so the callers only concatenate it after value.Count. The total is still joined to the prefix in the same way, which keeps its formatting as it is. The helper never calls ShowAlertDialog itself, so each command still raises exactly one alert.

To learn a layer I have to open each object, so the helper starts a transaction, opens every id for read and takes entity.Layer. Nothing is written to the drawing. Read access is enough, and it should also work for objects on locked layers, since locking only prevents modification. I commit at the end even though nothing changes, because that is the normal way to finish a read transaction in this API and is cheaper than letting it abort.

The cast to Entity is direct. An interactive selection only yields graphical entities, so an object of another kind would mean something is badly wrong, and silently skipping it would make the per-layer figures disagree with the total. I prefer the strict cast to a breakdown that quietly loses objects.

Tallying uses a dictionary keyed by layer name. AutoCAD treats layer names without regard to case, so the dictionary uses StringComparer.OrdinalIgnoreCase. A culture-aware comparer is the tempting alternative, but it can treat two distinct names as equal under some cultures, and that would merge two layers into one line. An ordinal comparison does not have that problem. This is also why System.Collections.Generic has to be imported.

For order, I sort by count descending and break ties by name. Alphabetical order alone would be simpler, but the layers that hold most of the selection are the ones the user looks for, and with a limit on the number of lines it is important that the biggest ones survive. The tie-break on name makes the output the same every time for the same selection, rather than dependent on the order in which objects were picked.

A limit is needed because an alert box grows with its text, and a selection across a hundred layers would run off the screen. MaxListedLayers is set to 15, and whatever is left over is folded into one closing line that says how many other layers there are and how many objects they hold. That object count is value.Count of the selection minus what has been listed, so the lines always add up to the total above them. Exactly 15 layers gives 15 lines and no closing line. A sixteenth layer brings the closing line in.

Take twelve picked objects, seven on WALLS and five on DOORS. Under the present lines the alert is the prefix followed by 12. Under the new lines it is the prefix followed by 12, then a line "WALLS: 7", then a line "DOORS: 5". For a wide pick, take forty objects on seventeen layers, twenty-four on one of them and one on each of the other sixteen. Today that shows the prefix and 40. Afterwards the same first line is followed by the layer with 24, then fourteen layers with 1 each in name order, then "Other layers (2): 2". The listed objects come to 38, and 38 plus 2 is 40.

When everything is on one layer I still show the single line. It repeats the total, but it also names the layer, which is precisely what the user could not see before, and a special case to hide it would remove useful information. A cancelled or empty selection never reaches the helper, because the call sits inside the branch for PromptStatus.OK, so the error alert is not affected. The comments on the first command and at the head of the file describe a bare number, so they have to mention the layer counts too.

A test would need a drawing open inside AutoCAD. It should pin down that the first line is unchanged, that two layers come out in descending order of count, that equal counts fall back to name order, that 15 layers give no closing line while 16 do, and that the figures always sum to the total. It should also run both commands, since each builds its own alert and one could drift from the other.

@@ -1,13 +1,15 @@
 /*
  * Partial form code for AutoCAD drawing tools: selection counting commands, input validation,
  * placement and many one-line relays. The count commands ask the user for a selection filtered by
- * entity type and report its size in an alert. The Validating handlers parse a text box, mark bad
- * input on InputErrorProvider and set e.Cancel so focus stays in that box. ConfirmPlacement reads
+ * entity type and report its size in an alert, followed by the number of picked objects on each
+ * layer. The Validating handlers parse a text box, mark bad input on InputErrorProvider and set
+ * e.Cancel so focus stays in that box. ConfirmPlacement reads
  * CountBox, AngleBox, InputTextBox, CodeTextBox and ModeComboBox, asks for a point, passes
  * everything to DrawRotatedLineArray and closes the form. The rest forward to other handlers or
  * rebuild label and message text from byte arrays.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
@@ -31,7 +33,8 @@
 	{
 		/// <summary>
 		/// Asks the user to pick objects, keeping only entities whose type matches the text from
-		/// DecodeStoredTextG, then shows the number picked or an error alert.
+		/// DecodeStoredTextG, then shows the number picked, in total and per layer, or an error
+		/// alert.
 		/// </summary>
 		public static void CountSelectedEntities3()
 		{
@@ -49,13 +52,62 @@
 			{
 				SelectionSet value = selection.Value;
 				// The count is appended to the prefix by string concatenation, so it appears in
-				// the current culture's integer format.
-				Autodesk.AutoCAD.ApplicationServices.Application.ShowAlertDialog(GetSelectedCountPrefix() + value.Count);
+				// the current culture's integer format. The layer lines follow below it.
+				Autodesk.AutoCAD.ApplicationServices.Application.ShowAlertDialog(
+					GetSelectedCountPrefix() + value.Count + GetLayerBreakdown(mdiActiveDocument.Database, value));
 			}
 			else
 			{
 				Autodesk.AutoCAD.ApplicationServices.Application.ShowAlertDialog(GetSelectionErrorText());
 			}
+		}
+
+		/// <summary>
+		/// Largest number of layers listed by name in a count alert. Layers beyond this number
+		/// share one closing line, so the alert still fits on the screen.
+		/// </summary>
+		private const int MaxListedLayers = 15;
+
+		/// <summary>
+		/// Returns one line per layer with the number of picked objects on it, largest count first
+		/// and equal counts in name order. Every line starts with a line break, so the text can be
+		/// appended directly to the total.
+		/// </summary>
+		private static string GetLayerBreakdown(Database database, SelectionSet selected)
+		{
+			// AutoCAD ignores case in layer names, so the keys are compared the same way.
+			Dictionary<string, int> countsByLayer = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+			using (Transaction transaction = database.TransactionManager.StartTransaction())
+			{
+				foreach (ObjectId id in selected.GetObjectIds())
+				{
+					Entity entity = (Entity)transaction.GetObject(id, OpenMode.ForRead);
+					int count;
+					// TryGetValue sets count to 0 for a layer that has not been met yet.
+					countsByLayer.TryGetValue(entity.Layer, out count);
+					countsByLayer[entity.Layer] = count + 1;
+				}
+				transaction.Commit();
+			}
+
+			StringBuilder text = new StringBuilder();
+			int listedObjects = 0;
+			foreach (KeyValuePair<string, int> layer in countsByLayer
+				.OrderByDescending(pair => pair.Value)
+				.ThenBy(pair => pair.Key, StringComparer.OrdinalIgnoreCase)
+				.Take(MaxListedLayers))
+			{
+				text.Append("\n").Append(layer.Key).Append(": ").Append(layer.Value);
+				listedObjects += layer.Value;
+			}
+
+			// The closing line keeps the figures adding up to the total shown above them.
+			if (countsByLayer.Count > MaxListedLayers)
+			{
+				text.Append("\nOther layers (").Append(countsByLayer.Count - MaxListedLayers).Append("): ");
+				text.Append(selected.Count - listedObjects);
+			}
+			return text.ToString();
 		}
 
 		/// <summary>
@@ -459,7 +511,8 @@
 			if (selection.Status == PromptStatus.OK)
 			{
 				SelectionSet value = selection.Value;
-				Autodesk.AutoCAD.ApplicationServices.Application.ShowAlertDialog(GetSelectedCountPrefix() + value.Count);
+				Autodesk.AutoCAD.ApplicationServices.Application.ShowAlertDialog(
+					GetSelectedCountPrefix() + value.Count + GetLayerBreakdown(mdiActiveDocument.Database, value));
 			}
 			else
 			{
